Every status icon in battle is built from the same blank square, so armor, protected armor, burn, poison and sickness cannot be told apart without reading the tooltip. Give each status its own recognisable colour, for hero and enemies alike, leaving order and descriptions unchanged.

The loop that fills the icon list for a combatant view walks five status types and gives each one a type, a sprite and a localized description. The sprite comes from `Sprite.Create` over a new 1x1 `Texture2D` that nothing ever writes to. The five sprites are therefore separate objects with the same look, and only the type and the description differ. A combatant with both burn and poison shows two identical squares.

The colour belongs next to the type and the text key, because that table already holds everything that varies per status. I extend each tuple with a `Color` and move the sprite construction into a small helper, `StatusSprite`, which paints the single pixel before creating the sprite. The alternative is to tint the `Image` on the icon prefab, but one prefab serves all statuses, so the tint would have to be chosen later by whatever fills the icon in. Putting the colour in the sprite needs nothing from that code, provided it shows the sprite under a neutral image tint, which is probably the case but still worth checking on screen.

For `BURN`, the present lines give an unpainted pixel and the `status_burn` text; the new ones give an orange pixel, (0.95, 0.45, 0.1), with the same text. For `POISON`, the unpainted pixel becomes green, (0.3, 0.75, 0.25). `ARMOR` and `PROTECTARMOR` are the pair most easily confused, so one is grey and the other a clear blue. All colours are opaque. `SetPixel` needs `Apply` after it, or the drawn texture may not show the colour. The rect, the pivot and the one texture per entry stay as they are.

A test should build a combatant view, read its icon entries and check that there are still five in the same order, and that their sprite pixels are pairwise different. If it compares exact colours, it should allow for rounding to eight bits per channel.

@@ -322,24 +322,35 @@
             FieldInfo iconsField = Inspector.Field(typeof(CombatantView), "statusEffectIcons");
             Type iconType = iconsField.FieldType.GetGenericArguments()[0];
             var icons = (IList)Activator.CreateInstance(iconsField.FieldType);
-            // Five status types each get one entry, with a fresh blank 1x1 sprite and the
+            // Five status types each get one entry, with a fresh 1x1 sprite in its own colour and the
             // localized text from the Battle table.
-            foreach (var (type, entry) in new[]
+            foreach (var (type, entry, color) in new[]
             {
-                (StatusEffectType.ARMOR, "status_armor"), (StatusEffectType.PROTECTARMOR, "status_protect_armor"),
-                (StatusEffectType.BURN, "status_burn"), (StatusEffectType.POISON, "status_poison"),
-                (StatusEffectType.SICKNESS, "status_sickness"),
+                (StatusEffectType.ARMOR, "status_armor", new Color(0.6f, 0.65f, 0.7f)),
+                (StatusEffectType.PROTECTARMOR, "status_protect_armor", new Color(0.25f, 0.5f, 0.9f)),
+                (StatusEffectType.BURN, "status_burn", new Color(0.95f, 0.45f, 0.1f)),
+                (StatusEffectType.POISON, "status_poison", new Color(0.3f, 0.75f, 0.25f)),
+                (StatusEffectType.SICKNESS, "status_sickness", new Color(0.6f, 0.3f, 0.7f)),
             })
             {
                 // Passing true lets Activator use a non-public parameterless constructor.
                 object icon = Activator.CreateInstance(iconType, true);
-                icon.Set("type", type).Set("sprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)))
+                icon.Set("type", type).Set("sprite", StatusSprite(color))
                     .Set("description", Loc("Battle", entry));
                 icons.Add(icon);
             }
             // The filled list replaces whatever the view held, through the same FieldInfo.
             iconsField.SetValue(view, icons);
             return view;
+        }
+
+        /// <summary>A 1x1 sprite of one colour, which tells a status icon from the others.</summary>
+        static Sprite StatusSprite(Color color)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>A status icon: image, stack count and tooltip.</summary>
